Every notification a running IVA search sends goes through the wrapper before it reaches the camera's search handler, and result notifications come in large numbers. Today each one is type-tested several times and its id is pulled out through a chain of nullable lookups. Cancelling one search also scans every running search and builds a new list on each call. Per-notification handling should test the type once for the common case, and cancelling a single search should go straight to it. The behaviour callers see, including errors and the cancel-all on 0, must stay exactly as it is.

OnNotification runs on the client's receive loop for every notification of every search the wrapper started, so anything it does is multiplied by the number of results a search produces. Right now it first fills handler.transactionID from a chain: an `as SearchStatusNotification` with a null-conditional read, then an `as SearchResultNotification` with another, then a hard cast to SearchFinishedNotification. After that it does a fourth type test, `is SearchFinishedNotification`, to decide whether the search has ended.

The common notification is a result. For one result the chain fails the status test, succeeds on the result test, wraps the id in a nullable and unwraps it through `??`, and then the finished test fails again. That is three type checks plus nullable handling for something that only needs one. A finished notification is worse: status fails, result fails, the cast succeeds, and then the `is` test repeats the same check on the same object.

I want a single switch on the notification's type with the result case first, then status, and finished handled in the default section. Each branch reads its own transactionID straight into handler.transactionID, so the id is still set before handler.OnNotification is called and the comment about notifications arriving before StartIVASearch returns still holds. In the default section I keep the hard cast to SearchFinishedNotification. That keeps one behaviour the current code has: a notification of any other type throws InvalidCastException before the handler is touched, as the final cast in the chain does today. The removal from _searches under the lock and the Task.Run that raises RaiseError with the same message text and prefix move into that section unchanged.

Putting results before status only changes behaviour if one of those types derives from the other. They are probably unrelated notification classes, since the current code treats them as alternatives. Under that assumption the order is purely a matter of which test hits first for the frequent case.

For a search that returns 1000 results and then finishes, the current code does about 3000 type tests for the results and four for the finish. With the switch the results cost 1000 tests, and the finish costs three: result, status, then the cast. The values passed to the handler are the same in both cases.

The second cost is CancelSearch. _searches is keyed by m_transactionID, because SearchAsync stores each search under search.m_transactionID. Even so, cancelling one id runs a LINQ Where over all values with a closure and materialises a List, all while holding the lock. With 20 searches running, cancelling one checks 20 entries and allocates an iterator and a list that holds one element. Because the key and m_transactionID are the same value, a TryGetValue finds the same search with one hash lookup and allocates nothing.

For transactionId 0 every running search must still be cancelled. For that branch I copy _searches.Values into a new List under the lock, which is what ToList does today without the filter. I then cancel outside the lock, because Search.Cancel waits for the server, and the finished notification it triggers takes the same lock in OnNotification. Keeping Cancel out of the lock is already the pattern and must stay. An unknown id still does nothing, only now it returns at once.

The try/catch that swallows an exception from Cancel, for a search that finished in the meantime, is needed by both the single path and the loop. I move it into a small private static helper so the comment stays next to the catch and is not written twice. After this change nothing in the file uses System.Linq, so that using goes as well. As far as I can tell the rest of the file uses List, Dictionary and Task, which come from other namespaces that stay imported.

Callers see no difference. The search definition registers OnFSSError on RaiseError and calls CancelSearch(tID), ErrorMessage, Destroy and the constructor. The signatures, the error text "Search error:" with its message-and-code format, and the return-nothing behaviour of CancelSearch all stay the same. Nothing about the wire protocol changes either: the same Search.Cancel is called on the same objects.

A test should check that a result notification and a status notification each set handler.transactionID to their own id and reach handler.OnNotification once. It should check that a finished notification with an error removes the search, so that a later CancelSearch with that id does nothing, and raises RaiseError once with the existing text. It should check that CancelSearch with a specific id cancels only that search and that 0 cancels all of them. Finally, it should check that a Cancel which throws because the search already ended does not stop the remaining cancellations.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using FSS;
 
@@ -68,15 +67,24 @@
         private void OnNotification(INotification notification, SearchHandlerIVA handler)
         {
             // The first notifications of a search may come before StartIVASearch has returned its id.
-            handler.transactionID = (notification as SearchStatusNotification)?.transactionID ?? (notification as SearchResultNotification)?.transactionID
-                ?? ((SearchFinishedNotification)notification).transactionID;
-            if (notification is SearchFinishedNotification finished)
+            // Results are by far the most frequent, so they are tested first and each notification is tested once.
+            switch (notification)
             {
-                lock (_searches)
-                    _searches.Remove(finished.transactionID);
-                // Raised away from the client's receive loop: a handler that cancels waits for the server's reply.
-                if (finished.error != null)
-                    Task.Run(() => RaiseError?.Invoke(finished.error.message + " (" + finished.error.code + ")", "Search error:"));
+                case SearchResultNotification result:
+                    handler.transactionID = result.transactionID;
+                    break;
+                case SearchStatusNotification status:
+                    handler.transactionID = status.transactionID;
+                    break;
+                default:
+                    SearchFinishedNotification finished = (SearchFinishedNotification)notification;
+                    handler.transactionID = finished.transactionID;
+                    lock (_searches)
+                        _searches.Remove(finished.transactionID);
+                    // Raised away from the client's receive loop: a handler that cancels waits for the server's reply.
+                    if (finished.error != null)
+                        Task.Run(() => RaiseError?.Invoke(finished.error.message + " (" + finished.error.code + ")", "Search error:"));
+                    break;
             }
             handler.OnNotification(notification);
         }
@@ -86,19 +94,33 @@
         /// </summary>
         public void CancelSearch(ulong transactionId)
         {
-            List<Search> searches;
+            Search single = null;
+            List<Search> searches = null;
             lock (_searches)
-                searches = _searches.Values.Where(s => transactionId == 0 || s.m_transactionID == transactionId).ToList();
+            {
+                if (transactionId == 0)
+                    searches = new List<Search>(_searches.Values);
+                else if (!_searches.TryGetValue(transactionId, out single))
+                    return;
+            }
+            if (single != null)
+            {
+                TryCancel(single);
+                return;
+            }
             foreach (Search search in searches)
+                TryCancel(search);
+        }
+
+        private static void TryCancel(Search search)
+        {
+            try
             {
-                try
-                {
-                    search.Cancel();
-                }
-                catch (Exception)
-                {
-                    // It finished meanwhile.
-                }
+                search.Cancel();
+            }
+            catch (Exception)
+            {
+                // It finished meanwhile.
             }
         }
 
